When the cue cannot be laid down for a shot, the clearance check gives only a yes or no. Anything using it, the mobile HUD for example, cannot tell the player what is in the way. It might be the cloth, a particular ball, or one of the four rails. Each needs different advice: raise the butt, pick another angle, or move the cue around a ball. I'd like to be able to ask, for a given aim, spin and elevation, what first stops the full cue plus backstroke, and which ball or rail it is. Every existing answer must stay the same.

Today everything funnels into the private `ClearLength`. It builds the segment from the tip contact point `hit` to the butt end `tip`, then runs three kinds of test in a fixed order. First, either end below height .006 fails. Next, any in-play ball other than number 0 whose centre lies closer to the segment than radius plus `Envelope` fails. Last come four axis-aligned rail boxes, written out as four nearly identical `Box` calls. Each test simply returns false. The reason is thrown away at the moment it is known, so `Clear`, `Solve` and `VisibleLength` can only report success or failure.

The information is already there at each early return: which test fired and, for balls, which `ball.Number`. What is missing is a way to carry it out. I will turn the body into a private worker, `Find`, that returns a small nested enum `Obstruction` with values None, Cloth, Ball and Rail, plus an `out int index`. `ClearLength` then becomes a one-line wrapper comparing the result with `Obstruction.None`. Because it keeps its signature and meaning, `Clear`, `Solve` and `VisibleLength` do not change at all. The public entry point is `Blocker`. It mirrors `Clear`, testing `Length+Backstroke` at one elevation and returning the enum and index.

I considered the alternative the code hints at: giving `Clear` or `Solve` an extra out parameter. That would alter signatures the HUD and the tests already call. Overloads would double the surface for no gain. A separate query is cleaner. A caller that got false from `Solve` can ask `Blocker` at the requested elevation, or at 55, to learn why.

The four rail boxes become two static readonly arrays, `RailCentres` and `RailSizes`, checked in a loop. That way the rail index means something: it is the array position. I keep the existing order, +x end, −x end, +z side, −z side. The values are copied exactly. The old comment about the boxes being inflated by the envelope inside `Box` moves to the arrays and stays true, since `Box` is untouched.

Order matters for what gets reported. I keep the present order exactly: cloth first, then balls in `sim.Balls` order, then rails 0 to 3. I document this, because the result is the first obstruction found in that order, not the one nearest the cue ball along the shaft. Sorting by distance along the segment would mean comparing the ball parameter `u` with the ray parameter from `IntersectRay`. That is more work than a first version needs. The doc comment states the order honestly. `index` is the ball number for Ball, 0 to 3 for Rail, and −1 for Cloth and None. It is set to −1 at the top, so every path assigns it.

Edge cases: Cloth is only reachable in practice with a negative elevation. `Direction` subtracts `Sin(e)` from y, so a positive elevation lifts `tip` above `hit`. Also, `hit.y` is `r+o.y` with `o.y` bounded by about .574 radius, so it stays well above .006 for a normal ball. The cue ball itself is still skipped through `ball.Number==0`, so it can never appear as the blocker. The `out _` discard in the wrapper needs nothing newer than the inline `out float t` already used in `Box`.

Two examples. Suppose ball 5 sits right behind the cue ball on the aim line, aim `Vector2.right`, zero spin, elevation 0. Both now and afterwards `Clear` returns false. `Blocker` returns Ball with index 5. Now suppose the cue ball sits at x = −1.0, z = 0, aim `Vector2.right`, elevation 0, no other balls near. The butt end lands past x = −2.5. With a ball of ordinary size the shaft is level at height r, which is probably below the inflated rail top of .053 plus .016. The +x box does not reach the segment, but the −x box centred at −1.205 does. `Clear` stays false, and `Blocker` answers Rail with index 1.

Tests should pin down that the existing assertions still hold unchanged. They should check that `Blocker` returns None exactly when `Clear` is true, reports the ball number in the blocked case, and returns Rail for the end-rail case. They should also check that a negative elevation yields Cloth with index −1.

@@ -6,6 +6,14 @@
     public static class CueClearance
     {
         public const float Length = 1.45f, Envelope = .016f, Backstroke = .12f;
+        /// <summary>What first stops the cue: nothing, the cloth, a ball or a rail.</summary>
+        public enum Obstruction { None, Cloth, Ball, Rail }
+        // Four boxes along the table edges (+x end, -x end, +z side, -z side), each inflated by
+        // the envelope on every side in Box.
+        private static readonly Vector3[] RailCentres =
+        { new Vector3(1.205f,-.12f,0), new Vector3(-1.205f,-.12f,0), new Vector3(0,-.12f,.64f), new Vector3(0,-.12f,-.64f) };
+        private static readonly Vector3[] RailSizes =
+        { new Vector3(.210f,.346f,1.48f), new Vector3(.210f,.346f,1.48f), new Vector3(2.62f,.346f,.20f), new Vector3(2.62f,.346f,.20f) };
         /// <summary>
         /// Returns the point on the cue ball where the tip lands. Spin is clamped to 0.82 and
         /// scaled by 0.7 radius, so the offset stays below 0.574 radius and the square root stays
@@ -36,6 +44,13 @@
 
         public static bool Clear(PoolSimulation sim, Vector2 aim, Vector2 spin, float elevation)
         { return ClearLength(sim,aim,spin,elevation,Length+Backstroke); }
+        /// <summary>
+        /// Names what stops the full cue plus backstroke at this elevation, checking in the same
+        /// order as Clear: cloth, then balls in list order, then rails 0-3 (+x, -x, +z, -z).
+        /// index is the ball number for Ball, the rail 0-3 for Rail and -1 otherwise.
+        /// </summary>
+        public static Obstruction Blocker(PoolSimulation sim, Vector2 aim, Vector2 spin, float elevation, out int index)
+        { return Find(sim,aim,spin,elevation,Length+Backstroke,out index); }
         public static float VisibleLength(PoolSimulation sim,Vector2 aim,Vector2 spin,float elevation,float desired)
         {
             // Shortens in 0.04 steps and returns 0 when even 0.08 collides.
@@ -43,22 +58,22 @@
             return 0;
         }
         private static bool ClearLength(PoolSimulation sim,Vector2 aim,Vector2 spin,float elevation,float length)
+        { return Find(sim,aim,spin,elevation,length,out _)==Obstruction.None; }
+        private static Obstruction Find(PoolSimulation sim,Vector2 aim,Vector2 spin,float elevation,float length,out int index)
         {
+            index=-1;
             Vector3 hit=Contact(sim.Cue.Position,aim,spin), tip=hit-Direction(aim,elevation)*length;
             // Both ends of the cue must stay above height 0.006.
-            if (Mathf.Min(hit.y,tip.y)<.006f) return false;
+            if (Mathf.Min(hit.y,tip.y)<.006f) return Obstruction.Cloth;
             foreach (PoolSimulation.Ball ball in sim.Balls)
             {
                 if (ball.Number==0||!ball.InPlay) continue; Vector3 c=new Vector3(ball.Position.x,PoolSimulation.Ball.Radius+ball.Height,ball.Position.y);
                 Vector3 d=tip-hit,n=c-hit; float u=Mathf.Clamp01(Vector3.Dot(n,d)/d.sqrMagnitude);
-                if ((c-(hit+d*u)).sqrMagnitude<Mathf.Pow(PoolSimulation.Ball.Radius+Envelope,2)) return false;
+                if ((c-(hit+d*u)).sqrMagnitude<Mathf.Pow(PoolSimulation.Ball.Radius+Envelope,2)) { index=ball.Number; return Obstruction.Ball; }
             }
-            // Four boxes along the table edges, each inflated by the envelope on every side in
-            // Box.
-            return !Box(hit,tip,new Vector3(1.205f,-.12f,0),new Vector3(.210f,.346f,1.48f))
-                && !Box(hit,tip,new Vector3(-1.205f,-.12f,0),new Vector3(.210f,.346f,1.48f))
-                && !Box(hit,tip,new Vector3(0,-.12f,.64f),new Vector3(2.62f,.346f,.20f))
-                && !Box(hit,tip,new Vector3(0,-.12f,-.64f),new Vector3(2.62f,.346f,.20f));
+            for (int i=0;i<RailCentres.Length;i++)
+                if (Box(hit,tip,RailCentres[i],RailSizes[i])) { index=i; return Obstruction.Rail; }
+            return Obstruction.None;
         }
         /// <summary>
         /// A segment hits the box when its start is inside or the ray meets it within the segment's
